An autopilot ship that ends a long Fire hold with a melee dash does not dash at its enemy. At close range it boosts sideways, and when very close it boosts partly away, so the melee move rarely connects. While that dash is boosting, the ship should head straight at its target. Circling, approach, ordinary boosts, button timings and the keep-in-view rule should stay as they are.

Decide plans the melee move when the target is under 45 units away and the roll is at least 0.02 and under 0.09. Fire goes down, Boost follows at frame 80 and comes up at 84, and Fire is let go at 86. Nothing in that branch says where the ship should go meanwhile. The ordinary boost branch stores a BoostDirection, but the melee branch stores none, so the heading during the dash is probably whatever Steer returns. Steer knows only about keeping a fighting distance: toward the target beyond 45, across minus toward under 20, and purely across in between.

Those rules work against a melee dash, because the dash is chosen only in the range where Steer circles or backs off. Take Side as 1 and a target 30 units to the right, so toTarget is (30, 0). Steer returns (0, 1), a boost at right angles to the enemy. With the target 15 units to the right it returns roughly (-0.71, 0.71), so the ship boosts partly away from what it is trying to hit. With the new rule both cases give (1, 0) while the dash is on. At 60 units the answer is (1, 0) either way, since that is already the closing-in case.

I could reuse BoostDirection and BoostUntil, but they hold a direction fixed when the plan is made, and here the boost comes 80 frames later, by which time the target has probably moved. The heading has to come from the current toTarget, which Steer already receives. Extra frame fields for the dash would also need clearing whenever a ship is lost. The held buttons already carry the information: among the plans Decide makes, only the melee one has Fire and Boost down together, since the ordinary boost plan never presses Fire and the other Fire plans never press Boost. Reading that pair from Held needs no new state.

The straight heading therefore lasts exactly as long as Boost is held with Fire. In the two frames between the Boost release and the Fire release, Steer goes back to its distance rules; I accept that, because the boost itself is over. The link between the plan and the steering is easy to break by accident, so the comment in Decide should say that no other plan may pair the two buttons. The caller probably still overrides the move near the edge of the view, and I leave that alone, since staying visible matters more than one dash.

A test should set up a target 30 units away and another 15 units away, run a melee plan, and check that the move axes point at the target while both buttons are down. It should also check that the ship still circles during the hold before Boost goes down, and that an ordinary boost keeps its sideways direction. Moving the target during the hold would pin down that the dash follows its current position.

@@ -113,12 +113,23 @@
             input.SetAxis("Move Vertical", move.y);
         }
 
+        /// <summary>
+        /// True while the pilot boosts at the end of a Fire hold. Only the melee plan in Decide
+        /// holds both buttons at once: an ordinary boost never presses Fire.
+        /// </summary>
+        static bool InMeleeDash(Pilot pilot) =>
+            pilot.Held.Contains("Fire") && pilot.Held.Contains("Boost");
+
         static Vector2 Steer(Pilot pilot, Vector2 toTarget, float distance)
         {
             var toward = toTarget.normalized;
+            // A melee dash has to run into the enemy, so it ignores the fighting distance. It
+            // follows the target's current position, not the one from when the hold was planned.
+            if (InMeleeDash(pilot)) return toward;
+
             var across = new Vector2(-toward.y, toward.x) * pilot.Side;
-            // Beyond 45 the ship closes in, under 20 it circles while backing off, and in between
-            // it circles; at 30 units the move is purely sideways.
+            // Otherwise, beyond 45 the ship closes in, under 20 it circles while backing off, and
+            // in between it circles; at 30 units the move is purely sideways.
             return (distance > 45f ? toward : distance < 20f ? across - toward : across).normalized;
         }
 
@@ -143,7 +154,9 @@
             {
                 plan.Add((frame, "Fire", true));
                 // For a close shot with roll under 0.09, Boost is pressed at frame 80 while Fire
-                // stays held until 86.
+                // stays held until 86. Steer takes the two buttons held together as the sign of a
+                // melee dash and heads straight at the target until Boost is released at 84, so no
+                // other plan may hold both.
                 if (distance < 45f && roll < 0.09f)
                 {
                     plan.Add((frame + 80, "Boost", true));
